Route length can only be tuned globally today. Each migration entry has minimum and maximum route length values that the route planner honours, but the migration table gives no way to set them, so every table row uses the MinRouteLength/MaxRouteLength settings. An admin who wants wolves to roam far and boar to stay local cannot express that. The table should accept two optional trailing columns with a per-row minimum and maximum route length in metres. Empty or 0 should keep the global settings. Rows where the maximum is below the minimum should be rejected with a clear message. Rows that set these values should show them when described, and the default file's header should document the columns. Existing tables must load exactly as before.

MigrationEntry already carries MinRoute and MaxRoute. The route planner uses them: it takes request.Entry.MinRoute when it is above 0 and otherwise McConfig.MinRouteLength, and it takes the larger of min + 50 and either the entry's MaxRoute or McConfig.MaxRouteLength. Parse never assigns either field, so every row loaded from the table keeps the field default of 0 and falls through to the global settings. The per-entry override exists but the table cannot reach it.

Parse reads columns 0 to 7 as required and 8 (AvoidBiomes) and 9 (Tier) as optional. Its comment says any further columns are ignored. The natural home for the new values is therefore columns 10 and 11, MinRoute and MaxRoute. Putting them after Tier keeps every existing line meaning exactly what it means now. A 9- or 10-column line never reaches the new code because of the c.Length > 10 and c.Length > 11 guards. The one behaviour that changes is for lines that already carry text in column 10 or 11. That text was ignored before and is now read as a number. I accept this because the documented header only ever listed ten columns, so such text would have been undocumented.

I considered keying the values by name, for example 'route=300-1200' in one column. Every other field in this table is positional, though, and the header line that documents the columns is positional too. Two more pipe-separated columns fit the existing mental model and the existing parse loop, and they need nothing beyond McConfig.TryFloat, which Parse already uses for Speed and Frequency.

For the parsing rules I follow the Tier column's lead. An empty cell keeps the default, which here is 0, meaning "use the setting". A non-empty cell must parse as a number that is 0 or more. Any other value rejects the line with an error that Load then logs and counts as skipped. 0 is allowed explicitly because the route planner already treats anything not above 0 as "use the config". A user who writes 0 therefore gets the same thing as an empty cell rather than an error. Negative values are rejected because they have no meaning as a length.

The interesting rule is the ordering check. The planner already guards against a maximum below the minimum by widening it to min + 50, so a row with MinRoute 900 and MaxRoute 300 would plan routes between 900 and 950. That silent repair would surprise an admin who mistyped the numbers. Parse adjusts counts rather than rejecting them, but counts have an obvious repair. Swapped route lengths do not. So when both values are above 0 and MaxRoute is below MinRoute, the line is rejected with "MaxRoute must not be below MinRoute". When only one side is set, the other side comes from the config, and Parse cannot compare against it. The planner's existing widening still covers that case.

To set a route length without a tier, a user has to leave the Tier cell empty, which Parse already treats as -1. I mention this in the default text's explanation with a short example so that nobody types a route length into column 9 by accident. If they did, a value like 300 would fail the Tier range check of 0 to Progression.MaxTier with the existing error message, so the mistake is loud rather than silent.

Describe should show the override, because the admin commands probably use it to list rows. The avoid and tier parts are appended only when set, and I do the same for the route parts. There is a " min route N m" part when MinRoute is above 0 and a " max route N m" part when MaxRoute is above 0, each formatted with "0" and, like Speed and Frequency, the invariant culture. For the default Wolf row nothing changes: it has no route columns, so the string stays 'Wolf Mountain -> BlackForest x1-5 1.6 m/s w3 avoid Meadows'. Band entries return Band.Describe before reaching this code, so they are unaffected. The doc comment that says only avoid and tier parts are optional has to mention the route parts too.

Take an example. For the line 'Wolf | Mountain | BlackForest | 1 | 5 | 1.6 | 3 | Always | Meadows | | 300 | 1200', Parse today ignores the last two cells, leaves MinRoute and MaxRoute at 0, and the route planner uses the global lengths. After the change MinRoute is 300 and MaxRoute is 1200, Tier stays -1, and Describe ends with ' avoid Meadows min route 300 m max route 1200 m'. With '... | Meadows | | 900 | 300', the line is accepted today with the values ignored. After the change it is skipped, and Load's warning reads 'table line N skipped: MaxRoute must not be below MinRoute'.

The DefaultText also needs updating. Its column header line gains the two names, and two explanation lines plus the example line follow the Tier explanation. The data rows stay untouched, so a freshly written default file produces the same four entries as before. This text is only written when no file exists. Existing files keep their old header comment, and that is harmless because comments are skipped. The comment above Parse and the one inside it that lists the optional columns must be corrected, since "any columns after those are ignored" now applies only after column 11.

I also give the two fields short doc comments. The meaning of 0 is otherwise only discoverable from the route planner, and the invariant that Parse never produces a nonzero MaxRoute below a nonzero MinRoute is worth stating where the fields live. Parse sets both fields to 0 explicitly before reading, mirroring how it resets Avoid and Tier, so the intent is visible even though a new MigrationEntry already starts at 0.

Tests should pin down several cases. A ten-column line leaves both values at 0. An empty cell in column 10 or 11 also leaves 0. '300 | 1200' yields 300 and 1200. '0 | 500' yields 0 and 500. A negative value, a non-number, and a maximum below the minimum each make Load count the line as skipped, and the error text should be checked. Describe should include the route parts only when they are set. The existing default-file test should still find four rows, and the 'row(s)' summary should be unchanged.

@@ -37,7 +37,15 @@
         /// </summary>
         internal Heightmap.Biome Avoid;
         internal int Tier = -1;       // -1: hostile rows use their biome's tier, animals 0
+        /// <summary>
+        /// Shortest route in metres, from the table's optional MinRoute column. 0 means the
+        /// MinRouteLength setting applies.
+        /// </summary>
         internal float MinRoute;
+        /// <summary>
+        /// Longest route in metres, from the optional MaxRoute column. 0 means the MaxRouteLength
+        /// setting applies. Parse never gives a nonzero value below a nonzero MinRoute.
+        /// </summary>
         internal float MaxRoute;
         internal BandDefinition Band; // set when this entry is a band
         /// <summary>
@@ -54,14 +62,17 @@
 
         /// <summary>
         /// The default Wolf row gives 'Wolf Mountain -&gt; BlackForest x1-5 1.6 m/s w3 avoid
-        /// Meadows'. The avoid and tier parts appear only when set.
+        /// Meadows'. The avoid, tier and route parts appear only when set; a row with MinRoute 300
+        /// and MaxRoute 1200 ends with ' min route 300 m max route 1200 m'.
         /// </summary>
         internal string Describe()
         {
             if (Band != null) return Band.Describe();
             return Prefab + " " + Source + " -> " + Destinations + " x" + MinCount + "-" + MaxCount +
                 " " + Speed.ToString("0.##", CultureInfo.InvariantCulture) + " m/s w" + Frequency.ToString("0.##", CultureInfo.InvariantCulture) +
-                (Avoid != 0 ? " avoid " + Avoid : "") + (Tier >= 0 ? " tier " + Tier : "");
+                (Avoid != 0 ? " avoid " + Avoid : "") + (Tier >= 0 ? " tier " + Tier : "") +
+                (MinRoute > 0f ? " min route " + MinRoute.ToString("0", CultureInfo.InvariantCulture) + " m" : "") +
+                (MaxRoute > 0f ? " max route " + MaxRoute.ToString("0", CultureInfo.InvariantCulture) + " m" : "");
         }
     }
 
@@ -77,7 +88,7 @@
         const string DefaultText =
             "# Migrating Creatures - migration table. One migration per line, columns separated by |\n" +
             "#\n" +
-            "# CreaturePrefab | SourceBiome | DestBiomes | MinCount | MaxCount | Speed | Frequency | SeasonWindow | AvoidBiomes | Tier\n" +
+            "# CreaturePrefab | SourceBiome | DestBiomes | MinCount | MaxCount | Speed | Frequency | SeasonWindow | AvoidBiomes | Tier | MinRoute | MaxRoute\n" +
             "#\n" +
             "# CreaturePrefab  the creature's prefab name (Wolf, Boar, Greydwarf, Lox, Deer, Neck...).\n" +
             "# SourceBiome     where the group starts. DestBiomes: where it is heading (comma separated).\n" +
@@ -90,6 +101,9 @@
             "# Tier            optional progression tier, 0 Meadows ... 4 Plains ... 7 Deep North. Empty: a hostile\n" +
             "#                 creature gets its SourceBiome's tier, an animal 0. For every boss the world is short\n" +
             "#                 of it the row's Frequency is multiplied by EarlyTierFactor (see the .cfg).\n" +
+            "# MinRoute        optional shortest route in metres. Empty or 0 uses MinRouteLength (see the .cfg).\n" +
+            "# MaxRoute        optional longest route in metres, not below MinRoute. Empty or 0 uses MaxRouteLength.\n" +
+            "#                 To set them without a Tier, leave the Tier column empty: ... | Meadows | | 300 | 1200\n" +
             "#\n" +
             "# Mixed groups (war parties, packs, night raids) are in kestrel.valheim.migratingcreatures.bands.txt.\n" +
             "#\n" +
@@ -161,11 +175,12 @@
             return null;
         }
 
-        // CreaturePrefab | SourceBiome | DestBiomes | MinCount | MaxCount | Speed | Frequency | SeasonWindow | AvoidBiomes | Tier
+        // CreaturePrefab | SourceBiome | DestBiomes | MinCount | MaxCount | Speed | Frequency | SeasonWindow | AvoidBiomes | Tier | MinRoute | MaxRoute
         static MigrationEntry Parse(string line, int lineNumber, out string error)
         {
-            // Columns 0-7 are required. Column 8 (AvoidBiomes) and column 9 (Tier) are optional,
-            // and any columns after those are ignored.
+            // Columns 0-7 are required. Column 8 (AvoidBiomes), column 9 (Tier), column 10
+            // (MinRoute) and column 11 (MaxRoute) are optional, and any columns after those are
+            // ignored.
             string[] c = line.Split('|');
             if (c.Length < 8) { error = "needs at least 8 columns"; return null; }
             for (int i = 0; i < c.Length; i++) c[i] = c[i].Trim();
@@ -199,6 +214,17 @@
                 if (!int.TryParse(c[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out e.Tier) || e.Tier < 0 || e.Tier > Progression.MaxTier)
                 { error = "Tier must be 0-" + Progression.MaxTier + ", auto or empty"; return null; }
             }
+            e.MinRoute = 0f;
+            e.MaxRoute = 0f;
+            // Route lengths are in metres. An empty cell or 0 keeps 0, which makes the route planner
+            // use the MinRouteLength/MaxRouteLength settings instead.
+            if (c.Length > 10 && c[10].Length > 0 && (!McConfig.TryFloat(c[10], out e.MinRoute) || e.MinRoute < 0f))
+            { error = "MinRoute must be 0 or more metres, or empty"; return null; }
+            if (c.Length > 11 && c[11].Length > 0 && (!McConfig.TryFloat(c[11], out e.MaxRoute) || e.MaxRoute < 0f))
+            { error = "MaxRoute must be 0 or more metres, or empty"; return null; }
+            // Only checked when both are set; a one-sided value is compared with the config later.
+            if (e.MinRoute > 0f && e.MaxRoute > 0f && e.MaxRoute < e.MinRoute)
+            { error = "MaxRoute must not be below MinRoute"; return null; }
             error = null;
             return e;
         }
